Cancelling an edit on a channel should return it to how it was when editing began, and today it does not. The change tracking mode, group object, GroupName, SaveNote and TempChannelName keep their edited values. A cancelled move to another group therefore leaves the group key and the group object disagreeing. A device removed during the edit comes back at the end of the list. Calling BeginEdit again during an edit discards the original starting point. Cancel must undo all of this. State codes, lock data, row version and timestamps must stay untouched, as must plain merges and snapshots.

The edit cycle here rests on one private snapshot. BeginEdit creates an empty Channel, fills it through UpdateFrom and begins an edit on each device. CancelEdit cancels those device edits and runs UpdateFrom in the other direction. So cancel can only restore what UpdateFrom carries, in the way UpdateFrom carries it. That is the root of two of the three faults. The third is that BeginEdit never looks at whether an edit is already running.

The first fault is the set of values. The comment on UpdateFrom says it copies the descriptive fields and the group key, and that ChangeTrackingMode and the navigation objects stay as they are. For a merge that is a sensible choice. For cancel it means that a change tracking mode picked in an editor survives the cancel. The group is worse, because half of it is restored: the key goes back and the ChannelGroup object does not.

Take a channel in group G1 with ChangeTrackingMode 1. The user begins an edit, moves it to G2 by setting both the key and the object, sets the mode to 2 and cancels. Under the present lines the key is G1 again, but ChannelGroup is still the G2 object and the mode is still 2. With the new lines all three return to their starting values, and since ChangeTrackingMode and ChannelGroup are assigned through their setters, a bound view hears about both.

The second fault is device order. When UpdateFrom finds no local device with a given key, it calls Devices.Add, which always appends. With devices A, B, C, removing B and cancelling gives A, C, B today. Nothing is lost, but the user who cancelled sees a different list from the one they opened.

The third fault is the repeated BeginEdit. The present code assigns a fresh snapshot every time, and its own comment says that calling it again replaces the snapshot with the current values. Suppose Description is "north" at the start, becomes "south", BeginEdit is called again, Description becomes "east", and then CancelEdit runs. Today the result is "south", a half-finished value. It should be "north". IEditableObject is meant to work that way: only the first call of a running edit counts.

The obvious shortcut is to widen UpdateFrom so that it copies the missing members too. I decide against it. UpdateFrom is public, and GetSnapshot and probably refresh code elsewhere use it as a merge. If it began to carry ChangeTrackingMode or ChannelGroup, every merge would overwrite values it promises today to leave alone. The gap belongs to the edit cycle, so I close it there, with a private copy method that BeginEdit and CancelEdit use in opposite directions. One method for both directions also means a member cannot be saved and then forgotten on the way back.

Next is which members that method should hold. I take the ones a person plausibly changes while editing: ChannelGroup, ChangeTrackingMode, GroupName, SaveNote and TempChannelName. I leave out the state codes, LastError, the lock fields, ConfigurationVersion, Rowversion and the timestamps. Those probably change because the running system reports something new, and turning them back on cancel would replace fresh information with old. An old Rowversion could even upset a later save. GroupName, SaveNote and TempChannelName raise no notification when they are restored, and I say so in the comment instead of changing how those properties behave.

For the order, I run a small pass after the merge. By then both collections hold the same keys, so all that remains is to bring each device to its original index. In the A, C, B case, index 0 already matches. For index 1 the search finds B at 2 and moves it to 1, and C then sits at 2 by itself. That is one Move. When nothing was removed or reordered, the pass makes no Move at all, so an ordinary cancel raises no extra collection events.

I prefer Move to clearing and refilling the list. A refill would raise a reset and make a bound list drop its selection, and it would be felt even by a user who never touched the devices. The search starts at the target index because everything before it is already settled, and it stops at the end of the list. If a key cannot be found, which could only happen if device keys are not unique or a handler alters the list during the cancel, that device is skipped and no exception is thrown.

The guard in BeginEdit creates one new risk. UpdateFrom needs both device collections to be present, and today m_OriginalObject is assigned before it runs. If it threw, a partly filled snapshot would remain, and with the guard every later BeginEdit would return at once and a cancel would restore from that wreck. So I build the snapshot in a local variable and store it only when it is complete, after the device edits have begun. A failed BeginEdit then leaves the channel with no edit running.

There is a consequence for callers. Code that saves without calling EndEdit and then calls BeginEdit for the next round gets a fresh snapshot today. With the guard it keeps the first one, and a cancel would go back past the save. I consider that a misuse of the interface, since ending the edit is how a caller says the values are accepted, but the editors that use this class still have to be checked for it. The comment in EndEdit spells out that the next BeginEdit takes the current values.

Devices themselves also gain from the guard. The second call no longer begins an edit on devices that already have one open, which could make each device forget its own starting point too. A device added during the edit gets no BeginEdit from a second call any more. That does no harm, because cancel removes it by key.

Most of what surrounds this can stay. ChannelGroup holds an ObservableCollection of Channel, and ChannelEventView copies single values such as ChannelGroupKey and Flags from a channel; neither depends on the snapshot. I do not try to undo a move between the groups' own collections, because the channel does not make that move and should not guess at it. The m_OriginalObject field keeps its name and type, so whatever serializes the class sees the same fields.

Tests should pin down the three faults separately. One edits the group, the mode, GroupName, SaveNote and TempChannelName, cancels and expects every starting value. One removes the middle of three devices, cancels and expects the original order, with a sibling case that changes nothing and expects no collection event. One calls BeginEdit twice and expects the first values. Two more guard the limits: a Rowversion and a state code changed during the edit must survive the cancel, and BeginEdit after EndEdit must take the new values as its starting point.

@@ -4,8 +4,10 @@
  * ints onto enums. UpdateFrom is the merge routine that BeginEdit, CancelEdit and GetSnapshot all
  * build on: it copies a fixed subset of fields and reconciles the device collection by DeviceKey.
  * Edits run as BeginEdit followed by CancelEdit or EndEdit; the snapshot kept in m_OriginalObject
- * between those calls is their only shared state. Two fixed keys mark the special summary and all
- * channels.
+ * between those calls is their only shared state. The first BeginEdit fixes the point CancelEdit
+ * returns to, and further calls change nothing until the edit is over. CancelEdit also restores the
+ * device order and the edited values that UpdateFrom does not carry. Two fixed keys mark the
+ * special summary and all channels.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +552,9 @@
         /// Copies only descriptive fields and the group key. ChannelKey, state codes,
         /// ConfigurationVersion, ChangeTrackingMode, LastError, lock fields, Rowversion, timestamps
         /// and navigation objects stay as they are. Each assignment goes through its setter, so
-        /// only fields that differ raise PropertyChanged.
+        /// only fields that differ raise PropertyChanged. CancelEdit puts ChangeTrackingMode and
+        /// ChannelGroup back by itself, through CopyEditorValuesFrom; a plain merge leaves them
+        /// alone.
         /// </summary>
         public void UpdateFrom(Channel channel)
         {
@@ -580,7 +584,8 @@
                 if (d == null)
                 {
                     // The source's Device object itself is inserted, not a copy, so afterwards
-                    // both channels hold the same instance.
+                    // both channels hold the same instance. It goes to the end of the list, whatever
+                    // its place in the source; CancelEdit puts the order right afterwards.
                     Devices.Add(device);
                 }
                 else
@@ -605,17 +610,29 @@
 
         public void BeginEdit()
         {
+            // While an edit is running its starting point stays the one to return to, and the
+            // device edits begun with it are not begun a second time.
+            if (m_OriginalObject != null)
+                return;
+
             // The snapshot starts with an empty device list, so UpdateFrom adds this channel's own
-            // Device objects to it by reference. The ForEach below therefore begins edits on the
-            // live devices. Calling BeginEdit again replaces the snapshot with the current values.
-            m_OriginalObject = new Channel();
-            m_OriginalObject.UpdateFrom(this);
-            m_OriginalObject.Devices.ForEach(d => d.BeginEdit());
+            // Device objects to it by reference and in their current order. The ForEach below
+            // therefore begins edits on the live devices.
+            var original = new Channel();
+            original.UpdateFrom(this);
+            original.CopyEditorValuesFrom(this);
+            original.Devices.ForEach(d => d.BeginEdit());
+
+            // Stored only once it is complete: a partly filled snapshot left behind by an
+            // exception would make every later BeginEdit return early.
+            m_OriginalObject = original;
         }
 
         public void CancelEdit()
         {
-            // Restores the fields UpdateFrom carries and restores the device set by reference.
+            // Restores the fields UpdateFrom carries, the device set with its order, and the
+            // values CopyEditorValuesFrom keeps. State codes, lock fields, Rowversion and
+            // timestamps are not part of an edit and keep their latest values.
             // Device edits started in BeginEdit are cancelled here. Without a prior BeginEdit
             // there is nothing to restore.
             if (m_OriginalObject == null)
@@ -625,6 +642,9 @@
             // the snapshot's objects. Kept devices go through Device.UpdateFrom, usually with
             // themselves as source, because the snapshot shares their instances.
             UpdateFrom(m_OriginalObject);
+            // Both collections now hold the same keys, so only the order can still differ.
+            RestoreDeviceOrder(m_OriginalObject.Devices);
+            CopyEditorValuesFrom(m_OriginalObject);
             // Clearing the snapshot makes a second CancelEdit return without doing anything.
             m_OriginalObject = null;
         }
@@ -632,8 +652,48 @@
         public void EndEdit()
         {
             // Keeps the current values and drops the snapshot, so a later CancelEdit returns
-            // without restoring anything.
+            // without restoring anything. The next BeginEdit takes the values of that moment as
+            // its starting point, which it does not do while an edit is still open.
             m_OriginalObject = null;
+        }
+
+        /// <summary>
+        /// Copies the values that can change during an edit but that UpdateFrom leaves out.
+        /// BeginEdit uses it to fill the snapshot and CancelEdit to read it back, so a member
+        /// added here is both kept and restored.
+        /// </summary>
+        private void CopyEditorValuesFrom(Channel channel)
+        {
+            // UpdateFrom copies ChannelGroupKey. Without the object beside it, a cancelled move
+            // would leave the key and the object pointing at different groups.
+            ChannelGroup = channel.ChannelGroup;
+            ChangeTrackingMode = channel.ChangeTrackingMode;
+
+            // These are plain auto-properties, so restoring them raises no PropertyChanged.
+            GroupName = channel.GroupName;
+            SaveNote = channel.SaveNote;
+            TempChannelName = channel.TempChannelName;
+        }
+
+        /// <summary>
+        /// Moves the devices into the order of the given list, matching by DeviceKey. Devices that
+        /// already stand in the right place are not moved, so an unchanged order raises no
+        /// collection events.
+        /// </summary>
+        private void RestoreDeviceOrder(IList<Device> originalDevices)
+        {
+            for (int target = 0; target < originalDevices.Count; target++)
+            {
+                // Everything before target is already settled, so the search starts there.
+                var key = originalDevices[target].DeviceKey;
+                int current = target;
+                while (current < Devices.Count && Devices[current].DeviceKey != key)
+                    current++;
+
+                // A key that is not found is skipped.
+                if (current < Devices.Count && current != target)
+                    Devices.Move(current, target);
+            }
         }
 
         public Channel GetSnapshot()
